An FTL gate always leads to whichever connected map node lies closest to the direction of its spawn position, however far off that bearing is. In a sector whose only connection is to the west, a gate on the eastern edge still becomes a gate to the west, which misleads players who read a gate's position as a hint to its destination. Data authors should be able to set an optional `MaxDestinationDeviation` angle on the gate rules. A spawn with no connection within that angle should become a plain landmark. Rules that leave it out must behave as today.

The destination of a gate is decided by `GetConnectionNode`. It starts from `Angle.ThreeSixty`, walks `currentNode.Connections`, and keeps the connection whose bearing has the smallest angular distance from `loc.Direction`. Because the starting value is a full turn and the comparison is a strict less-than, the first connection is always accepted and later ones can only improve on it. The method therefore returns null in one situation only, which is a map node with no connections at all. The comment above the stasis call says the same thing.

That makes "closest" a purely relative notion. Nothing asks whether the closest connection is actually close. In a well connected sector this hardly shows, but in a dead end with one connection every gate leads there, including a gate on the opposite side of the sector. The spawn position is the only input that ties a gate to a direction, so when the match is that poor the position tells the player something false.

A concrete case: the current node has one connection at a bearing of 270° and the spawn position points at 90°. The angular distance is 180°, which is less than 360°, so the present code returns that node and both forms of the doodad become gates to it. With a limit of 45° in the rules, the same input finds the same closest node, sees that 180° exceeds 45°, and yields null, so the doodad takes the plain landmark path. With the limit absent, the result is still the node at 270°.

The second case is the one already used in the loop comment: connections at 0°, 120° and 240°, with the position pointing at 100°. The distances are 100°, 20° and 140°, so the 120° node wins today. Under a 45° limit it still wins, since 20° is inside. Under a 15° limit nothing qualifies and the spawn is a plain landmark. The limit never redirects a gate to some other node; it only accepts or refuses the best one.

I want this to be a property of the rules and not a constant in the code. Any fixed threshold would silently turn some existing gates into landmarks, and could leave a sector without a gate to its only neighbour. That is a design decision for whoever writes the data. `JumpEffectsSource` already shows the pattern for such a value, a nullable public field marked `[Serialize(Optional = true)]`, and null gives a natural meaning of "no limit". Existing data that lacks the key therefore keeps its behaviour.

One tempting shortcut is to seed the search with the limit in place of `Angle.ThreeSixty`. It needs almost no code, but the strict comparison would then make the limit exclusive, so a connection exactly 45° off would be refused by a 45° limit. It would also mix two questions in one variable: which connection is best, and whether the best is good enough. I prefer to keep the search as it is, have it report the deviation of the winner, and make the acceptance decision in a separate step.

So the search becomes `GetClosestConnection`, which takes the current node and the position and hands back the deviation through an out parameter. `GetDestinationNode` sits on top of it and applies the limit. The search stays static because it needs nothing from the rules, while the new method has to be an instance method to read the field. Checking only the winner is sufficient: if the smallest distance is over the limit, every other one is too. Ties are untouched, since the strict comparison still favours the earlier connection.

Without connections the deviation stays at a full turn and the node is null. `GetDestinationNode` checks for null first, so that leftover value never takes part in the decision. The limit check uses a greater-than on the values cast to double, the same cast the search already uses for comparing angles, which makes a deviation equal to the limit acceptable. Exact equality after trigonometry is fragile anyway, so authors should not rely on the last fraction of a degree.

Both places that ask for a destination have to go through the new check. If only the stasis side respected the limit, a refused doodad would be a plain landmark in stasis and then turn into an `FtlGate` once the live ship is built. Each caller already treats a null node as the signal for a plain landmark, so neither needs a new branch; only the reason for a null grows.

There is one wrinkle. The stasis path measures from `spawner.Location` and the live path from `ship.WorldCenter`. If these differ slightly, two connections that are almost equally close can already resolve differently today, and a limit adds a similar edge right at its boundary. Near the sector centre a small offset means a larger change of direction, so this is most likely to matter there. I do not see a safe way to unify the two positions from here, so I state the condition in the comment and leave the positions alone.

`SpawnShip` should not apply the limit. It acts on a ship that already carries an `FtlGate`, looks up `DestinationID` in the whole map, and turns the ship to face that node. The creative placement state builds its own `FtlGate` with a node of its choosing and passes `Rules.JumpEffectsSource` and `Rules.ID`, so somebody picked that destination deliberately. Refusing it, or leaving the ship unrotated, would be a surprise. The rotation logic stays and the comment there says that the limit is not consulted.

Two things still have to be checked outside this logic. The serializer probably reads a nullable `Angle` the way it reads a nullable `Vector2`, but the unit expected in the data should be confirmed before anyone writes a value. The class also uses explicit portable hashing, and `JumpEffectsSource` carries no hashing attribute. The new field follows it, but it influences which component is created, so it is worth confirming how differences in rules data are detected between peers.

Tests should pin down the unlimited case first: with the field null, a single connection 180° away is still chosen. Then, with a limit of 45°, the 20° example yields the 120° node and the 180° example yields a plain landmark, in both the stasis and the live form. A node without connections should give a plain landmark with and without a limit. Finally, a ship that already carries an `FtlGate` to a node far outside the limit should still be turned towards it.

@@ -2,10 +2,11 @@
  * Spawns a landmark that works as a gate to a neighbouring galaxy-map node. The node is picked by
  * comparing the direction of the spawn position vector with the bearing from the sim's current map
  * node to each of its connections. When a connection is found, both the stasis form
- * (StasisFtlGate) and the live ship's landmark component (FtlGate) hold that node. With no
- * connections, the plain landmark behaviour of the base class is used instead. If the ship already
- * carries an FtlGate component when SpawnShip runs, its rotation is replaced so that it faces the
- * destination node.
+ * (StasisFtlGate) and the live ship's landmark component (FtlGate) hold that node. The rules can
+ * limit how far the spawn direction may stray from the bearing of the destination. With no
+ * connections, or with none inside that limit, the plain landmark behaviour of the base class is
+ * used instead. If the ship already carries an FtlGate component when SpawnShip runs, its rotation
+ * is replaced so that it faces the destination node, whatever the limit says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,15 @@
         [Serialize(Optional = true)]
         public Vector2? JumpEffectsSource;
 
+        /// <summary>
+        /// Optional. The largest angle allowed between the direction of the spawn position and the
+        /// bearing of the destination node; a deviation equal to it is still allowed. When every
+        /// connection is further off than this, the doodad spawns as a plain landmark and not as a
+        /// gate. Null means no limit: the closest connection is used however far off it is.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public Angle? MaxDestinationDeviation;
+
         [GenericConstructor]
         public FtlGateDoodadRules(GenericSerialReader reader, ProgressTracker pt)
           : base(reader, pt)
@@ -52,9 +62,10 @@
           StasisDoodadSpawner spawner,
           DoodadParameters parameters)
         {
-            // GetConnectionNode returns null only when the current map node has no connections, so
-            // that is the one case that falls back to a plain stasis landmark.
-            MapNode connectionNode = GetConnectionNode(sim, spawner.Location);
+            // GetDestinationNode returns null when the current map node has no connections, or when
+            // even the closest one is outside MaxDestinationDeviation. Both cases fall back to a
+            // plain stasis landmark.
+            MapNode connectionNode = GetDestinationNode(sim, spawner.Location);
             if (connectionNode != null)
             {
                 // Null parameters, or a false HideUntilDiscovered, leave the gate discovered; the
@@ -88,8 +99,9 @@
           DoodadParameters parameters)
         {
             // The live ship's own world center is used here, whereas the stasis path uses the
-            // spawner location.
-            MapNode connectionNode = GetConnectionNode(sim, ship.WorldCenter);
+            // spawner location. MaxDestinationDeviation applies to both, so a doodad refused as a
+            // gate in stasis is refused here too, as long as both positions point the same way.
+            MapNode connectionNode = GetDestinationNode(sim, ship.WorldCenter);
             if (connectionNode != null)
                 return new FtlGate(connectionNode, this.JumpEffectsSource, this.ID);
             return base.CreateLandmarkComponent(sim, ship, parameters);
@@ -109,28 +121,58 @@
             {
                 // DestinationID indexes the game map's node table directly; the gate's destination
                 // is looked up in the whole map, not only among the current node's connections.
+                // MaxDestinationDeviation is not consulted: a gate that already has a destination
+                // keeps it and is turned towards it.
                 GalaxyMap.MapNode destination = sim.Game.Map.Nodes[ftlGate.DestinationID];
                 rot = sim.MapNode.Location.DirectionTo(destination.Location) - ship.FlightDirection;
             }
             base.SpawnShip(sim, ship, loc, rot, tags);
         }
 
-        private static MapNode GetConnectionNode(SimRoot sim, Vector2 loc)
+        /// <summary>
+        /// Picks the node that a gate at the given position leads to, or null when the doodad
+        /// should be a plain landmark.
+        /// </summary>
+        private MapNode GetDestinationNode(SimRoot sim, Vector2 loc)
+        {
+            MapNode closest = GetClosestConnection(sim.MapNode, loc, out Angle deviation);
+            if (closest == null)
+                return null;
+
+            // Only the closest connection needs checking: if it is outside the limit, all the
+            // others are as well. Example: a closest connection 20° off is accepted by a limit of
+            // 45° or 20°, and refused by a limit of 15°.
+            if (this.MaxDestinationDeviation.HasValue
+                && (double)deviation > (double)this.MaxDestinationDeviation.Value)
+            {
+                return null;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds the connection whose bearing from the current node is closest to the direction of
+        /// the given position. The deviation is the angle between the two; it stays at a full turn
+        /// when there are no connections and null is returned.
+        /// </summary>
+        private static MapNode GetClosestConnection(
+          MapNode currentNode,
+          Vector2 loc,
+          out Angle deviation)
         {
             MapNode closest = null;
             // Starting at a full turn means the first connection examined is always taken, and the
             // strict `<` keeps the earlier connection on ties.
-            Angle angle = Angle.ThreeSixty;
-            MapNode currentNode = sim.MapNode;
+            deviation = Angle.ThreeSixty;
             foreach (MapNode connection in currentNode.Connections)
             {
                 // Example: connections at bearings 0°, 120° and 240° with loc pointing at 100°
                 // give distances of 100°, 20° and 140°, so the 120° node is chosen.
                 Angle angularDistanceTo = loc.Direction.AngularDistanceTo(currentNode.Location.DirectionTo(connection.Location));
-                if ((double)angularDistanceTo < (double)angle)
+                if ((double)angularDistanceTo < (double)deviation)
                 {
                     closest = connection;
-                    angle = angularDistanceTo;
+                    deviation = angularDistanceTo;
                 }
             }
             return closest;
